The hero screen always opens on the equip tab, so a scene meant to lead the player to their spells costs an extra press on every visit. Let each scene choose to open the hero screen on the spell tab. Scenes that choose nothing must still open on equip.

StartHeroTab has the opening tab built in. It calls SetShowEquipTab on the equip side and SetCloseSpellTab on the spell side, then puts spellPanel_2 at a y of 10000 and heroPanel_2 at 0. Nothing in that sequence depends on a setting, so a scene has no way to ask for the other tab. The other scene-facing values are public fields on this component, so a public bool called openOnSpellTab, false by default, fits how it is already set up.

The obvious shortcut is to call ChangeTab with the spell button from StartHeroTab. I don't want that: ChangeTab is the handler behind the buttons named ButtonEquip and ButtonSpell, so opening the screen would depend on a button object's name and on whatever that handler asks the player. Branching around the whole equip sequence is also possible, but it would skip SetCloseSpellTab, which probably clears what the last visit left open. So I let the equip sequence run as it does now and, when the option is on, move to the spell tab straight after it in the same call. The player should see no flash of the equip tab, and the cost is one extra equip show per visit.

With openOnSpellTab false, the result is the present one: spellPanel_2 at (0, 10000, 0) and heroPanel_2 at (0, 0, 0). With it true, today's code has no equivalent; the new lines end with spellPanel_2 at (0, 0, 0), heroPanel_2 at (0, 10000, 0), equipBT enabled and spellBT disabled. The buttons matter as much as the panels, because otherwise the player could be left unable to press the way back to equip. The header comment says Update opens the equip tab, so it has to mention the option too.

A test should call StartHeroTab with the option off and on, and check both panel positions and both isEnabled values. It should also open the screen twice with the option on, since the second visit starts from a spell tab that was already showing. It still has to be checked that SetShowSpellTab is content to run in the same frame as SetCloseSpellTab.

@@ -2,7 +2,8 @@
  * Runs the hero screen's equipment and spell tabs from the menu state reported by MenuController.
  * Start loads the profile, builds the equip and spell buttons and hides the panels. Each frame,
  * Update waits for the menu to enter "HERO" and for the camera's transition clip to end, then
- * opens the equip tab. ChangeTab swaps tabs by moving panels, after first asking SpellController
+ * opens the equip tab, or the spell tab if openOnSpellTab is set.
+ * ChangeTab swaps tabs by moving panels, after first asking SpellController
  * whether unsaved spell points need a save popup.
  */
 using Boo.Lang.Runtime;
@@ -22,6 +23,10 @@
     public GameObject heroPanel_2;
     public GameObject spellPanel_2;
     public PopupSpellSaveController spellSavePanel;
+    /// <summary>
+    /// When true, the hero screen opens on the spell tab instead of the equip tab.
+    /// </summary>
+    public bool openOnSpellTab;
     private bool inHeroTab;
     /// <summary>
     /// Name of the last camera clip seen playing while in the "HERO" state; empty until one is
@@ -58,6 +63,15 @@
         // The equip tab is shown, so the panels take the equip tab's places, as ChangeTab sets them.
         spellPanel_2.transform.localPosition = new Vector3(0, 10000, 0);
         heroPanel_2.transform.localPosition = new Vector3(0, 0, 0);
+        // Moves on to the spell tab directly, not through ChangeTab, because no button was pressed.
+        if (openOnSpellTab) {
+            equipController.SetCloseEquipTab();
+            spellController.SetShowSpellTab();
+            equipBT.isEnabled = true;
+            spellBT.isEnabled = false;
+            spellPanel_2.transform.localPosition = new Vector3(0, 0, 0);
+            heroPanel_2.transform.localPosition = new Vector3(0, 10000, 0);
+        }
     }
     
     public virtual void Update() {
